A hosted LAN game always announces its own version as the oldest one that may join, so clients on an older but compatible build are turned away. The host should be able to set a lower oldest version for its game, and fall back to today's behaviour when it is unset.

The announcement is eleven newline-separated fields, and the last two are the host's version and the oldest version that may join. Announcement() builds both from the same local `version`, `NetworkOptions.currentVersion` formatted with the invariant culture. So the "oldest" field is always identical to the current one. That makes the field pointless. A release that changes nothing on the wire still locks out every client that is even one minor version behind. The field already exists in the format, so the gap is only that the host has no way to fill it with anything else.

I want a public float on the component, defaulting to zero, that holds the oldest version allowed to join. It can be set in the inspector or by whatever sets up the level. NetworkLevelLoad already sets `playerName` on this component, so it could set this the same way. I am not adding a setting to NetworkOptions, because the announcement is this component's job and `playerName` already sets the pattern. The field count, order and separators stay exactly as they are, so the discovery side, probably MenuItemScript.setServerNameAndLevel, reads it without any change.

Edge cases. Zero or a negative value means the field is unset, and the host's own version is sent, exactly as now. A value newer than the host's version makes no sense, because it would shut out even clients on the host's own version, so it is ignored. In that case the announcement falls back to the current version. The comparison is against `NetworkOptions.currentVersion`, which is probably a float, given that it is formatted with the same call. The oldest value is formatted with `CultureInfo.InvariantCulture`, like `version`, so hosts on a comma-decimal locale still send a dot. I also have to fix the comment above Announcement so it says where the last field now comes from.

Examples, with currentVersion 1.3. Today the last two lines are "1.3" and "1.3". With the field left at 0 they stay "1.3" and "1.3". With 1.2 they become "1.3" and "1.2". With 1.5 they remain "1.3" and "1.3". A test should pin down these three cases, plus the eleven-line count of the string.

@@ -22,6 +22,11 @@
 	// The host's name as the announcement gives it; NetworkLevelLoad sets it.
 	public string playerName = "";
 
+	// The oldest version that may join this game, as the announcement gives it. Zero or less, or a
+	// version newer than this one, lets only this version join. Lower it when older clients
+	// still play well with this one.
+	public float oldestJoiningVersion = 0;
+
 	private UdpClient announcer;
 	// Where the announcements go, found once with the announcer.
 	private IPEndPoint announceTo;
@@ -45,16 +50,20 @@
 
 	// The eleven fields MenuItemScript.setServerNameAndLevel reads, one a line: a tag, the address,
 	// the level, the mode, the time, the points or frags, the most players, the port, the host's
-	// name, this version and the oldest version that may join.
+	// name, this version and the oldest version that may join (oldestJoiningVersion when it is set
+	// and not newer than this version, this version otherwise).
 	public virtual string Announcement()
 	{
 		string mode = NetworkOptions.isDominationGame ? "DomGame" : (NetworkOptions.isTeamDeathmatch ? "TeamGame" : "DMGame");
 		int goal = NetworkOptions.isDominationGame ? (int)NetworkOptions.targetDominationPoints : NetworkOptions.countOfFragsToEndLevel;
 		string version = NetworkOptions.currentVersion.ToString(CultureInfo.InvariantCulture);
+		string oldest = version;
+		if (oldestJoiningVersion > 0 && oldestJoiningVersion <= NetworkOptions.currentVersion)
+			oldest = oldestJoiningVersion.ToString(CultureInfo.InvariantCulture);
 		// serverLevelName keeps the level with the newline that comes before it here.
 		return LookForServer.AnnouncementTag + "\n" + Network.player.ipAddress + NetworkOptions.serverLevelName
 			+ "\n" + mode + "\n" + (int)NetworkOptions.gameTimeAmount + "\n" + goal + "\n" + GamePlayOptions.currentMaximumPlayers
-			+ "\n" + NetworkOptions.emptyPortNumber + "\n" + playerName + "\n" + version + "\n" + version;
+			+ "\n" + NetworkOptions.emptyPortNumber + "\n" + playerName + "\n" + version + "\n" + oldest;
 	}
 
 	public virtual void Announce()
